Updating the SituationFamiliale table from the web service only ever adds or overwrites rows. When the server stops sending a family situation, the old row stays on the device for good, so lists show entries the server has withdrawn and the row count after an update is not what the server sent. Callers should be able to ask for a full mirror, so that rows missing from the document are deleted along with the saves, in the same all-or-nothing transaction. Existing callers that pass only the document must keep today's behaviour. An empty document must never wipe the table.

Today SaveFromJson returns at once when isOnError flags the document. Otherwise it turns each element into a SituationFamiliale, using 0 as the key when id_situationfamiliale is missing. Then it takes lock(Data.Connection) and, inside RunInTransaction, writes every item through save, which calls InsertOrReplace. Nothing in that path ever deletes anything. Once a row is stored, only a later element with the same key can touch it, and then only to overwrite it. A value the server has dropped therefore lives on locally, and getList and getCount keep reporting it.

The update code logs getCount before and after calling SaveFromJson with the document from GetSituationFamiliale. Take a table holding keys 1, 2, 3 and 4 and a document carrying 1, 2 and 3. Today that sequence logs 4 before and 4 after, because row 4 is untouched. With the new mode it should log 4 and then 3. Row 4 is deleted in the same transaction that rewrites 1, 2 and 3.

I make this opt-in through an optional parameter, removeMissing, defaulting to false. The existing call passes only the document, so it still compiles and behaves exactly as now. Whether a given reference list is authoritative is the caller's decision, not this class's. An overload would do the same job, but a defaulted parameter keeps one entry point. It also leaves the header comment describing a single method.

The deletion runs inside the same RunInTransaction lambda, after the saves. If a delete throws, the whole batch rolls back with the saves, which matches the existing comment that a failed row rolls everything back and rethrows. I widen that comment to cover deletes. The work itself goes into a private static helper, deleteMissing. It builds a HashSet of the kept keys, reads the table with Table<SituationFamiliale>().ToList(), and deletes each row whose id_situationfamiliale is not in the set. It logs each deletion as "Delete : id / libelle", which lacks the empty middle field that saves print after "Save :". It returns the number removed, for the log or for later callers.

I delete with db.Delete(row) rather than building a "delete from ... where _id not in (...)" string. Delete(object) goes through sqlite-net's mapped primary key. getById queries _id while save returns id_situationfamiliale, so the key column is probably _id mapped onto that property. Letting the mapping decide avoids hard-coding that guess. It also avoids an ever-growing IN list built by concatenation. The helper takes lock(Data.Connection) like every other method here. Monitor locks are reentrant on the same thread, so calling it while SaveFromJson already holds the lock is fine, just as save already is.

Replacing the table wholesale with a delete-all-then-insert would be simpler. But it rewrites every row on every update, and it gives no protection against a short or empty answer. So I add a guard: the purge runs only when the list has at least one element. An isOnError document never reaches it anyway. A well-formed but empty array, with removeMissing true, saves nothing and deletes nothing, so the table stays as it was. Losing every family situation to a transient empty reply would be worse than keeping stale rows until the next good update.

One edge case is elements without id_situationfamiliale. They are saved under key 0, and 0 then also counts as kept, so row 0 survives the purge. That stays consistent with what was just written. Duplicate keys in the document collapse in the HashSet and change nothing. I update the comment on the list-building code to mention the 0 key, and I update the file header to describe the new mode and the empty-document rule.

A test should pin down five cases. First, with removeMissing false, a stale row survives exactly as today. Second, with it true, only keys absent from the document are deleted and getCount drops accordingly, as in the 4-to-3 example. Third, an empty array with the flag set leaves the count unchanged. Fourth, an element lacking an id keeps row 0. Fifth, a failure during the deletes leaves both the saves and the deletions undone.

@@ -2,7 +2,9 @@
  * Keeps SituationFamiliale records in step with a JSON document and reads them back. SaveFromJson
  * returns without writing when WebService_Solveren.isOnError flags the document; otherwise it
  * reads id_situationfamiliale and libelle from each element, collects them, and saves them in one
- * transaction, logging each to the console. Lookups go by _id, whole-table lists or a row count,
+ * transaction, logging each to the console. When called with removeMissing set, the same
+ * transaction also deletes every stored row whose key the document no longer carries, so the table
+ * mirrors the server; a document with no element deletes nothing. Lookups go by _id, whole-table lists or a row count,
  * all through the static me instance's connection and always under lock(Data.Connection), so
  * writes and reads from several threads take turns.
  */
@@ -38,7 +40,7 @@
 			db = Data.Connection;
 		}
 
-		public static void SaveFromJson(System.Json.JsonValue jsonDoc)
+		public static void SaveFromJson(System.Json.JsonValue jsonDoc, bool removeMissing = false)
 		{
 
 			if (WS_SOLVEREN.WebService_Solveren.isOnError(jsonDoc))
@@ -46,7 +48,8 @@
 				return;
 			}
 
-			// Built before any write; an element lacking id_situationfamiliale gets 0 as its key.
+			// Built before any write; an element lacking id_situationfamiliale gets 0 as its key,
+			// and that key then also counts as kept when removeMissing is set.
 			List<SituationFamiliale> list = new List<SituationFamiliale>();
 
 			foreach (System.Json.JsonValue o in jsonDoc)
@@ -59,13 +62,19 @@
 
 			lock (Data.Connection)
 			{
-				// A failed row rolls the whole batch back and its error is thrown again.
+				// A failed row, saved or deleted, rolls the whole batch back and its error is thrown again.
 				me.db.RunInTransaction(() =>
 				{
 					foreach (SituationFamiliale item in list)
 					{
 						System.Console.WriteLine("Save : " + item.id_situationfamiliale + " / " + "" + " / " + item.libelle);
 						save(item);
+					}
+
+					// An empty document is never taken as "the server has nothing left".
+					if (removeMissing && list.Count > 0)
+					{
+						deleteMissing(list);
 					}
 				});
 			}
@@ -120,5 +129,26 @@
                 return item.id_situationfamiliale;
             }
         }
+
+		// Deletes every stored row whose id_situationfamiliale is not among the kept items and
+		// returns how many went; SaveFromJson runs it inside its transaction.
+		static int deleteMissing(List<SituationFamiliale> kept)
+		{
+			HashSet<int> keptIds = new HashSet<int>(kept.Select(i => i.id_situationfamiliale));
+			int removed = 0;
+
+			lock (Data.Connection)
+			{
+				foreach (SituationFamiliale row in me.db.Table<SituationFamiliale>().ToList<SituationFamiliale>())
+				{
+					if (!keptIds.Contains(row.id_situationfamiliale))
+					{
+						System.Console.WriteLine("Delete : " + row.id_situationfamiliale + " / " + row.libelle);
+						removed += me.db.Delete(row);
+					}
+				}
+			}
+			return removed;
+		}
 	}
 }
